The alert, success and toast helpers on Context accept their texts only as strings, and so does the three-button confirmation. The two-button confirmation does take its button titles as resource ids, but not its title or message. Screens with translated texts therefore have to look up every string by hand before each call.

Let alerts, success messages, toasts and both confirmations take string resource ids for all their texts. The three-button confirmation should also accept plain title and message texts together with button ids. Calls that pass strings must behave as they do now. An id that is no string resource should fail rather than show something misleading.

The helpers here exist so that a screen can show something to the user in one short call. For a localised app that shortness is only half there. A success message goes through ShowSuccess(this Context ctx, string message), and the alerts and toasts likewise hand a ready text called message to DialogUtils or to the platform Toast. A caller whose text lives in string resources has to write the lookup around each argument, although the context it calls on is the very object that can do the lookup.

The code already half admits the need. One two-button confirmation passes button1TitleResource and button2TitleResource on to DialogUtils, so ids are an accepted way to name a button there. The title and message beside them are still plain texts, and the three-button confirmation passes button1Title, button2Title and button3Title, which are texts too. A caller who moves from two buttons to three has to change how the buttons are named, for no reason that the task at hand explains.

Take a string resource Resource.String.saved whose text is "Saved". Under the present lines ctx.ShowSuccess(Resource.String.saved) does not compile, because an int does not convert to string, so the caller writes ctx.ShowSuccess(ctx.GetString(Resource.String.saved)). With the new overload the short form compiles, the context returns "Saved", and DialogUtils.ShowSuccess receives the context and "Saved", exactly what the long form gives it today.

The alert shows the same gain with more arguments. For a message resource reading "No connection" and a caption resource reading "Error", ShowAlert with the two ids ends in DialogUtils.ShowAlert(ctx, "No connection", "Error") and returns the dialog that comes back, so a caller can still keep it and dismiss it later. The message-only alert with an id goes through the message-only string call, so it gets the same empty title as any other message-only alert and that choice stays in one place.

I add overloads under the existing names rather than new method names. The caller is asking for the same action, and the type of the argument already tells the two forms apart. An int never converts to a string or the other way round, so an ordinary call with string arguments still binds to the string method. A literal null message also keeps binding there, because int cannot be null. The one place where more overloads can matter is code that takes such a method as a value without stating a delegate type, which is rare and would show up at compile time.

The other route would be to teach DialogUtils to take ids everywhere. It already has that for two buttons, so it is tempting, but it would spread the work over another class and would do nothing for toasts, which are made here with Toast.MakeText. Resolving the texts in these extensions needs only Context.GetString and leaves the methods of DialogUtils as they are. For the four-id confirmation I resolve just the title and message and hand the button ids to the existing call, so two-button ids keep whatever handling they get today.

The three-button case has no id route in the lines I can build on, so its three button ids are read through the context and then passed to the string form. I want two shapes there. One takes the title and message as text with ids for the buttons, which matches the two-button call and suits a message built at run time. The other takes ids for all five texts and simply resolves the first two before it calls the first shape.

I stop short of every possible mix of strings and ids. An alert with a run-time message and a resource caption can still look up the caption and use the string form. Covering every combination would multiply the signatures, above all for the confirmations, and make the completion list harder to read than the lookup it saves. All texts as ids, plus button ids beside free text, covers the cases that the present shapes already suggest.

The long alert also takes an array of further button titles. Its id form takes an array of ids and converts it element by element with System.Array.ConvertAll, so the order of the buttons is the order of the ids. Given ids for "Retry" and "Help", DialogUtils receives an array holding "Retry" and "Help" in that order. An empty array gives an empty array. A null array is not supported in this form and fails in the conversion, so a caller without further buttons should pass an empty one.

Bad ids deserve a decision. Context.GetString throws a resource-not-found exception for 0 and for any id that is not in the package. I let that through instead of falling back to an empty text, because an empty alert or a blank button hides the mistake and leaves the user with a dialog that says nothing. As the texts are read before the dialog or toast call is made, a bad id that is resolved here means that nothing appears at all. For the two-button ids the outcome stays with DialogUtils, which probably throws as well, though that still has to be checked there.

There is a cost to this. ctx.ShowToast(5) is a compile error today and will become a call that compiles and throws at run time. That is the same trap that the platform's own id-taking calls have, and Android developers know it. Naming the parameters messageResource, captionResource and so on, after the pattern of button1TitleResource, makes the meaning plain in the editor, and I mention the exception in the summary of the first id overload.

For toasts I could call the MakeText variant that takes an id directly. I prefer to read the text and go through the existing ShowToast, so that a toast is still made and shown in one spot and the remark there about not returning it holds for both forms. The short id form keeps ToastLength.Long, the same length the short string form uses. The language follows from the context that the helper is called on, so an activity with its own configuration gets its own translation.

The comment at the head of the class needs care, since it says that the dialog calls pass their arguments unchanged, with the empty title as the only exception. That would no longer be true once ids are read first. I extend the sentence to name this second exception, and say that the button ids of a two-button confirmation go on as ids. Nothing else needs a new import, because GetString belongs to Context and the array conversion is written with its full name, as System.Action already is in the long alert.

A test on a device or emulator should pin down a few things. Each id form should show the same texts as its string counterpart when given the resolved strings, including the empty title of the message-only alert. The three-button confirmation should be checked with five distinct texts and three distinct actions, since swapped arguments of the same type would compile without complaint. ShowAlert with several further button ids should keep their order, and an id of 0 as a message should throw without leaving a dialog or toast on screen. A compile check on the existing string calls is enough to show that they still bind as before.

@@ -1,7 +1,9 @@
 /*
  * Gives any Android Context short calls for alerts, confirmations, success messages, toasts, a
  * busy spinner and resource lookups by name. Dialog and spinner calls pass straight to DialogUtils
- * with their arguments unchanged, except that the message-only alert supplies an empty title.
+ * with their arguments unchanged, except that the message-only alert supplies an empty title and
+ * that texts given as string resource ids are read from the context first. The button ids of a
+ * two-button confirmation are handed on as ids.
  * Toasts are made directly with the platform Toast. The resource lookups resolve names against the
  * context's own package.
  */
@@ -23,20 +25,52 @@
 		DialogUtils.ShowAlert(ctx, message, "");
 	}
 
+	/// <summary>
+	/// Reads the message from a string resource. As in the other calls that take a message id, the
+	/// context throws when the id is not a string resource, and nothing is shown.
+	/// </summary>
+	public static void ShowAlertDialog(this Context ctx, int messageResource)
+	{
+		ctx.ShowAlertDialog(ctx.GetString(messageResource));
+	}
+
 	public static void ShowAlertDialog(this Context ctx, string message, string title)
 	{
 		DialogUtils.ShowAlert(ctx, message, title);
+	}
+
+	public static void ShowAlertDialog(this Context ctx, int messageResource, int titleResource)
+	{
+		ctx.ShowAlertDialog(ctx.GetString(messageResource), ctx.GetString(titleResource));
 	}
 
 	public static AndroidX.AppCompat.App.AlertDialog ShowAlert(this Context ctx, string message, string caption)
 		=> DialogUtils.ShowAlert(ctx, message, caption);
+
+	public static AndroidX.AppCompat.App.AlertDialog ShowAlert(this Context ctx, int messageResource, int captionResource)
+		=> ctx.ShowAlert(ctx.GetString(messageResource), ctx.GetString(captionResource));
 
 	public static AndroidX.AppCompat.App.AlertDialog ShowAlert(this Context ctx, string message, string caption, string cancelButtonTitle,
 		string[] otherButtonTitles, bool isCancelable, System.Action dismissedAction)
 		=> DialogUtils.ShowAlert(ctx, message, caption, cancelButtonTitle, otherButtonTitles, isCancelable, dismissedAction);
 
+	/// <summary>
+	/// The other buttons keep the order of their ids. Pass an empty array when there are none.
+	/// </summary>
+	public static AndroidX.AppCompat.App.AlertDialog ShowAlert(this Context ctx, int messageResource, int captionResource, int cancelButtonTitleResource,
+		int[] otherButtonTitleResources, bool isCancelable, System.Action dismissedAction)
+		=> ctx.ShowAlert(
+			ctx.GetString(messageResource),
+			ctx.GetString(captionResource),
+			ctx.GetString(cancelButtonTitleResource),
+			System.Array.ConvertAll(otherButtonTitleResources, id => ctx.GetString(id)),
+			isCancelable,
+			dismissedAction);
+
 	public static void ShowSuccess(this Context ctx, string message) => DialogUtils.ShowSuccess(ctx, message);
 
+	public static void ShowSuccess(this Context ctx, int messageResource) => ctx.ShowSuccess(ctx.GetString(messageResource));
+
 	/// <summary>
 	/// Takes the two button titles as int values rather than strings. Either action may be null.
 	/// </summary>
@@ -51,6 +85,22 @@
 	)
 	{
 		DialogUtils.ShowConfirmation(ctx, title, message, button1TitleResource, button2TitleResource, button1Action, button2Action);
+	}
+
+	/// <summary>
+	/// Takes every text as a string resource id. Either action may be null.
+	/// </summary>
+	public static void ShowConfirmation(
+		this Context ctx,
+		int titleResource,
+		int messageResource,
+		int button1TitleResource,
+		int button2TitleResource,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button1Action,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button2Action
+	)
+	{
+		ctx.ShowConfirmation(ctx.GetString(titleResource), ctx.GetString(messageResource), button1TitleResource, button2TitleResource, button1Action, button2Action);
 	}
 
 	public static void ShowConfirmation(
@@ -81,9 +131,50 @@
 		DialogUtils.ShowConfirmation(ctx, title, message, button1Title, button2Title, button3Title, button1Action, button2Action, button3Action);
 	}
 
+	/// <summary>
+	/// Takes the three button titles as string resource ids, for a title and message that are
+	/// already text.
+	/// </summary>
+	public static void ShowConfirmation(
+		this Context ctx,
+		string title,
+		string message,
+		int button1TitleResource,
+		int button2TitleResource,
+		int button3TitleResource,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button1Action,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button2Action,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button3Action
+	)
+	{
+		ctx.ShowConfirmation(title, message, ctx.GetString(button1TitleResource), ctx.GetString(button2TitleResource), ctx.GetString(button3TitleResource),
+			button1Action, button2Action, button3Action);
+	}
+
+	public static void ShowConfirmation(
+		this Context ctx,
+		int titleResource,
+		int messageResource,
+		int button1TitleResource,
+		int button2TitleResource,
+		int button3TitleResource,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button1Action,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button2Action,
+		Action<AndroidX.AppCompat.App.AlertDialog>? button3Action
+	)
+	{
+		ctx.ShowConfirmation(ctx.GetString(titleResource), ctx.GetString(messageResource), button1TitleResource, button2TitleResource, button3TitleResource,
+			button1Action, button2Action, button3Action);
+	}
+
 	public static void ShowToast(this Context ctx, string message)
 	{
 		ctx.ShowToast(message, ToastLength.Long);
+	}
+
+	public static void ShowToast(this Context ctx, int messageResource)
+	{
+		ctx.ShowToast(messageResource, ToastLength.Long);
 	}
 
 	public static void ShowToast(this Context ctx, string message, ToastLength toastLength)
@@ -92,6 +183,11 @@
 		Toast.MakeText(ctx, message, toastLength).Show();
 	}
 
+	public static void ShowToast(this Context ctx, int messageResource, ToastLength toastLength)
+	{
+		ctx.ShowToast(ctx.GetString(messageResource), toastLength);
+	}
+
 	#region Busy display
 	/// <summary>
 	/// Pair with DismissHud on the same context. Both go through the shared DialogUtils.Hud.
